The piano view reacts to every MIDI note-on it receives and throws every note-off away. When a keyboard repeats a note-on, or the same note arrives from two connected MIDI inputs, the on-screen key is pressed twice. In toggle key mode a second press flips the key straight back off, so the player sees the key flicker back up while still holding it. A MIDI key that is already held should press the on-screen key only once. It should be honoured again after its note-off. Resetting the instrument should forget any notes still held.

Today the renderer subscribes to the "OnMidiNoteChanged" message. The handler checks `args.IsOn`. Only when it is true does it post `Control?.OnMidiKeyReceived(args.Note, Element?.IsToggleKeyMode ?? false)` to the UI thread. When `IsOn` is false nothing happens, and the comment says plainly that note-off messages are received but ignored. So every note-on becomes one call into the view, however many note-ons arrive for the same key and whatever state that key is in.

The effect depends on the mode. Outside toggle mode, a repeated press is probably harmless or only re-triggers the key. In toggle key mode, which the handler passes straight through as the second argument, each call is a toggle. Take MIDI note 60 arriving as note-on, note-on, note-off: the view receives `OnMidiKeyReceived(60, true)` twice, and the key ends up off while the player is still holding it. A duplicated note-on is not exotic. Some keyboards resend it, and with more than one MIDI input the same physical press can arrive twice. MainActivity already sends both kinds of message, constructing `NoteChangedEventArgs` with `true` and with `false`. The information needed to tell a held key from a fresh press therefore already reaches this renderer. It is only discarded.

The fix I want is to remember, per renderer, which MIDI notes have had a note-on and no note-off yet. A note-on for a note already in that set is dropped. A note-on for any other note is passed to the view as before and recorded. A note-off removes the note from the set and still does not touch the view. I keep that last part on purpose: I only know of `OnMidiKeyReceived` as the way MIDI reaches the view, and releasing keys on note-off would be a separate behaviour change. The comment on note-off has to change because note-off now has a job, and the class summary should say that a held key presses only once.

I considered putting this logic inside the view, but the view is another library's control, and this renderer is where MIDI messages meet it. I also considered filtering in MainActivity before the message is sent. However, the renderer is the piece that knows about toggle mode and about instrument resets. Several renderers could also exist over time, each with its own view state. A `HashSet<int>` field on the renderer keeps the state next to the control it protects.

Threading decides where the set is touched. Messages come from MIDI driver callbacks, which is why the existing code posts to the main thread. If I updated the set in the subscriber itself, I would need a lock and still have to reason about the post order. Instead I post every message, note-on and note-off alike, through `Device.BeginInvokeOnMainThread` to one method that runs on the UI thread. Posted actions run in the order they were posted, so a note-off that arrived before the next note-on is also processed before it. The set is only ever touched on the UI thread, so it needs no lock. This slightly changes what is posted: note-offs now cost one trivial UI-thread callback each, where before they were dropped immediately. That is cheap.

With the new lines, note 60 arriving as on, on, off in toggle mode produces one `OnMidiKeyReceived(60, true)`. The second on is ignored because `Add` returns false, and the off empties the set for 60. The key stays toggled on, which matches what the player did. The sequence on, off, on, outside toggle mode, still produces two calls `OnMidiKeyReceived(60, false)`, exactly as today, because the note-off in between clears the entry. Input that is well-formed and has no duplicates therefore behaves the same as now.

The risk of any held-note tracking is a note-off that never comes, for example when a device is unplugged mid-press. That note would stay in the set and be ignored forever. Three points clear the set. The `ResetInstrumentState` callback now clears it before calling `Control?.RestoreStates()`. A reset already means "start over", so forgetting held notes belongs there. Detaching the old element in `OnElementChanged` also clears it, because the view is reused for the new element and a stale held note should not carry over. `Dispose` clears it next to the unsubscribe. All three run on the UI thread like the rest of the renderer's lifecycle, so they do not race with the posted handler.

There is one assumption I still have to check in MainActivity. MIDI allows a note-on with velocity zero to mean note-off. If the driver code sends such a message with `IsOn` true, the set would see two note-ons and no note-off, and the second real press of that key would be swallowed. The two calls pass a literal `true` and `false`, so MainActivity probably already maps velocity-zero note-on to `false`. Before relying on this I will confirm the mapping there.

If a note-on arrives while `Control` is still null, the note is recorded as held even though nothing was pressed. I think that is acceptable. The matching note-off clears it, and the view could not have shown it anyway. Recording it keeps the set a faithful picture of the MIDI input rather than of the view. The existing null-conditional calls on `Control` and `Element` stay as they are.

The edits are few and all serve this one purpose. I add a `using System.Collections.Generic;` for the set, plus the field with a comment explaining why it needs no lock. The detach comment and the clear in `OnElementChanged` change, and `ResetInstrumentState` becomes a block lambda that clears and then restores. The subscription body is replaced by a post to a new private handler, which holds the held-note logic. `Dispose` gains the clear, and its comment is amended. `NoteChangedEventArgs` keeps its constructor and properties, so the senders in MainActivity and the tests that subscribe to the same message compile and behave as before. The tests that read `Control` from the renderer are not affected either.

A test should pin down the toggle case directly. With toggle key mode on, it sends note-on 60 twice through `MessagingCenter` and lets the main thread drain. It then checks that the key is pressed once, and that a note-off followed by another note-on presses it again. A second test should send a note-on, invoke the wrapper's `ResetInstrumentState`, and send the same note-on again. It should see the second press reach the view, which proves a lost note-off cannot lock a key. A third test can confirm that alternating on and off messages still give one press per note-on, as they do today.

I am not adding an option to turn this off. The renderer has no channel for settings apart from the wrapper's bindable properties, which live elsewhere. I can see no case where pressing the same on-screen key again for a key the player is still holding is wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -7,9 +8,14 @@
 [assembly: ExportRenderer(typeof(ChordGame.PianoViewWrapper), typeof(ChordGame.Droid.PianoViewRenderer))]
 namespace ChordGame.Droid
 {
-    // Shows the engine's PianoView for a PianoViewWrapper; MIDI keys ("OnMidiNoteChanged") press its keys.
+    // Shows the engine's PianoView for a PianoViewWrapper; MIDI keys ("OnMidiNoteChanged") press its keys,
+    // once per press: a note-on for a MIDI key that is still held is ignored until its note-off.
     public class PianoViewRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<PianoViewWrapper, PianoView>
     {
+        // MIDI notes that have had a note-on without a matching note-off yet. Only touched on the UI
+        // thread, in the order the MIDI messages were posted, so it needs no lock.
+        readonly HashSet<int> heldMidiNotes = new HashSet<int>();
+
         /// <summary>
         /// The note number is passed on exactly as received from the MIDI driver. IsOn is true for
         /// note-on and false for note-off.
@@ -34,8 +40,10 @@
             if (e.OldElement != null)
             {
                 // Detaching the old element clears its reset callback and the MIDI subscription,
-                // so it no longer reaches this control.
+                // so it no longer reaches this control. Held MIDI notes are forgotten as well, so
+                // they do not carry over to the next element that reuses the view.
                 e.OldElement.ResetInstrumentState = null;
+                heldMidiNotes.Clear();
                 MessagingCenter.Unsubscribe<object, NoteChangedEventArgs>(this, MessagingCenterConstants.OnMidiNoteChanged);
             }
 
@@ -54,7 +62,13 @@
                 SetNativeControl(pianoView);
             }
 
-            e.NewElement.ResetInstrumentState = () => Control?.RestoreStates();
+            // Resetting the instrument also forgets held MIDI notes, so a note whose note-off was
+            // lost (for example when the device is unplugged) can be played again.
+            e.NewElement.ResetInstrumentState = () =>
+            {
+                heldMidiNotes.Clear();
+                Control?.RestoreStates();
+            };
             // Pushes every mapped property once. OnElementPropertyChanged only fires on later
             // changes, so without this the initial values would never reach the view.
             foreach (var property in new[] { PianoViewWrapper.OctaveWidthProperty, PianoViewWrapper.IsLargeModeProperty, PianoViewWrapper.IsToggleKeyModeProperty, PianoViewWrapper.PlayOnTapProperty,
@@ -66,14 +80,31 @@
 
             MessagingCenter.Subscribe<object, NoteChangedEventArgs>(this, MessagingCenterConstants.OnMidiNoteChanged, (sender, args) =>
             {
-                // Only note-on presses keys. Note-off messages are received but ignored.
-                if (args.IsOn)
-                {
-                    // Messages come from MIDI driver callbacks, so the key update is posted to the
-                    // UI thread.
-                    Device.BeginInvokeOnMainThread(() => Control?.OnMidiKeyReceived(args.Note, Element?.IsToggleKeyMode ?? false));
-                }
+                // Messages come from MIDI driver callbacks, so both note-on and note-off are posted
+                // to the UI thread. Posting keeps their order, which the held-note tracking relies on.
+                Device.BeginInvokeOnMainThread(() => OnMidiNote(args));
             });
+        }
+
+        void OnMidiNote(NoteChangedEventArgs args)
+        {
+            if (!args.IsOn)
+            {
+                // Note-off does not release a key on the view; it only ends the press so the next
+                // note-on for this note is honoured again.
+                heldMidiNotes.Remove(args.Note);
+                return;
+            }
+
+            // A note-on for a note that is still held (a repeated message, or the same note from a
+            // second MIDI input) is ignored. Otherwise it would press the key again, which in toggle
+            // key mode flips it straight back off.
+            if (!heldMidiNotes.Add(args.Note))
+            {
+                return;
+            }
+
+            Control?.OnMidiKeyReceived(args.Note, Element?.IsToggleKeyMode ?? false);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,8 +151,9 @@
             if (disposing)
             {
                 // Unsubscribes so MessagingCenter stops delivering MIDI notes to a disposed
-                // renderer.
+                // renderer, and drops the held notes it was tracking.
                 MessagingCenter.Unsubscribe<object, NoteChangedEventArgs>(this, MessagingCenterConstants.OnMidiNoteChanged);
+                heldMidiNotes.Clear();
             }
             base.Dispose(disposing);
         }
